The score bar remembers which medals have been awarded and never forgets them. Starting over, or setting new goals, leaves the bronze, silver and gold flags set. So when the same bar is reused for another run, medals that were earned before never pop again, even though the player passes their goals anew. It should be possible to opt in, from the Inspector, to medals being cleared whenever the bar is reset or given new goals. Code should also be able to clear them directly, and optionally re-award at once any goal the current score already beats. The default must behave exactly as today.

Today the medal state lives in the three-slot bool array medalClear, where index 0 is bronze, 1 silver and 2 gold. CheckMedal sets a slot to true the first time nowScore goes strictly above that medal's goal, and at the same moment it calls Bboing on the medal's UI_BBoing component. Nothing ever sets a slot back to false. The comment on the array already says so: Resetting never clears these, so each medal animates at most once per instance. Resetting zeroes nowRound, both score slots and nowScore, then refreshes the fill. Init stores new goal scores and writes the goal texts, but it never touches the flags either.

That is fine for a bar that lives through a single contest. It goes wrong as soon as the same bar is reused. Take goals of gold 1000, silver 600 and bronze 300. A first run that ends at 700 leaves slots 0 and 1 set. After Resetting, a second run calls SetScore(400). nowScore becomes 400, and CheckMedal sees medalClear[0] already true and skips bronze, even though 300 < 400. The player beats the bronze goal and gets no feedback. Calling Init with new goals does not help, because the flags survive that too.

I don't want to simply make Resetting and Init clear the flags every time. The existing comment describes the current behaviour as deliberate, and the contest and tutorial flows call Init and the transitions as they stand. A scene that depends on medals staying awarded across a reset would change behaviour without notice. So I'm adding it as an opt-in serialized bool, off by default, placed next to medalClear and documented there. It is configured per bar in the Inspector, like the other serialized fields of this class.

The clearing itself belongs in one public method, ResetMedals, so that Resetting, Init and outside code all share a single path. With the option on, both Resetting and Init call it. Code that wants to clear medals at some other moment, for example between two contests without wiping the round scores, can call it directly whatever the option says. The method is a plain loop over medalClear.Length that sets every slot to false. It leaves the scores, the fill and the ghost bar alone, because those already have their own reset paths.

ResetMedals takes an optional _recheck argument that defaults to false. When it is true, the method calls CheckMedal straight after clearing, so any goal the current nowScore already beats animates again right away. Without it, a direct call in the middle of a run would leave already-passed medals silent until the next SetScore. The default of false keeps the Resetting and Init paths free of any extra animation.

On those two paths no recheck is needed anyway. In Resetting I clear the flags after nowScore has been set to 0, and in Init after its nowScore = 0 line. With nowScore at 0, CheckMedal would only award a medal whose goal is negative. The strictly-greater comparison in CheckMedal stays as it is, so a score exactly equal to a goal still does not award that medal, with or without the new option.

Under the new lines, the earlier example plays out differently once the option is on. Resetting clears all three slots. SetScore(400) then finds 300 < 400 with medalClear[0] false, so bronze gets its Bboing and the slot is set again. Silver (600) and gold (1000) stay quiet until the score passes them. With the option off, the example behaves exactly as it does now: bronze stays silent. A direct ResetMedals(true) while nowScore is 700 re-animates bronze and silver at once and leaves gold untouched.

One limit: clearing a flag only permits a new Bboing call. Whatever visual state the earlier Bboing left on the medal image belongs to UI_BBoing and is probably transient, but I am not adding any visual reset here. The change is confined to the award bookkeeping. Init clears the flags only under the option as well. Calling Init a second time on a reused bar with the option off therefore still keeps the old medals, as it does today.

The comments need updating in three places. The medalClear comment now states when the array is cleared. The Init summary mentions the optional clear. Resetting gets a summary saying that it clears medals only when the option is on. Nothing about the callers changes. Init still takes the same three ints, Resetting and the other public methods keep their signatures, and the new argument on ResetMedals is optional.

A test should pin down both settings. With the option off, Init with 1000/600/300, then SetScore(700), Resetting and SetScore(400), must leave bronze's flag untouched and trigger no second Bboing. With the option on, the same sequence must clear the flags in Resetting and animate bronze again on SetScore(400). SetScore(300) after a reset must still award nothing, because of the strict comparison. ResetMedals(true) at nowScore 700 must set slots 0 and 1 and leave slot 2 false.

@@ -38,10 +38,16 @@
     int goldScore;
 
     /// <summary>
-    /// Index 0 is bronze, 1 silver, 2 gold. Resetting never clears these, so each medal animates at
-    /// most once per instance.
+    /// Index 0 is bronze, 1 silver, 2 gold. Cleared by ResetMedals, and by Init and Resetting when
+    /// resetMedalsOnResetting is on. Otherwise each medal animates at most once per instance.
     /// </summary>
     bool[] medalClear = new bool[3];
+
+    /// <summary>
+    /// Off by default, which keeps medals awarded for the life of the bar. Turn it on when the same
+    /// bar is reused for another run, so each medal animates again once its goal is passed anew.
+    /// </summary>
+    [SerializeField] bool resetMedalsOnResetting = false;
 
     int nowRound;
     int nowScore;
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// goalScore texts are ordered gold, silver, bronze. Mathf.Lerp clamps to 0..1, so a silver or
-    /// bronze above gold is drawn at the gold end.
+    /// bronze above gold is drawn at the gold end. With resetMedalsOnResetting on, the new goals
+    /// also start with no medal awarded.
     /// </summary>
     public void Init(int _goldScore, int _silverScore, int _bronzeScore) {
 
@@ -93,6 +100,8 @@
         goalScore[2].text = _bronzeScore.ToString();
 
         nowScore = 0;
+
+        if (resetMedalsOnResetting) ResetMedals();
 
         SetMedalPosition();
         SetFill();
@@ -240,6 +249,19 @@
     }
 
     /// <summary>
+    /// Clears every awarded medal so CheckMedal animates each one again the next time its goal is
+    /// passed. With _recheck, goals the current score already beats are awarded again at once.
+    /// Scores, fill and ghost bar are left as they are.
+    /// </summary>
+    public void ResetMedals(bool _recheck = false) {
+        for (int i = 0; i < medalClear.Length; ++i) {
+            medalClear[i] = false;
+        }
+
+        if (_recheck) CheckMedal();
+    }
+
+    /// <summary>
     /// After a second call without Resetting, nowRound indexes past the two score slots.
     /// </summary>
     public void AddRound() {
@@ -247,12 +269,17 @@
         nowRound++;
     }
 
+    /// <summary>
+    /// Medals stay awarded unless resetMedalsOnResetting is on.
+    /// </summary>
     public void Resetting() {
         nowRound = 0;
         score[0] = 0;
         score[1] = 0;
         nowScore = 0;
 
+        if (resetMedalsOnResetting) ResetMedals();
+
         if (state == 0) SetFill();
         if (state == 1) SetFillResizing();
     }
